The countdown between everyone being ready and the game starting is fixed at 3 seconds, so someone running a dedicated server cannot lengthen or shorten it without rebuilding. Let operators set it at launch with `-startCountdown <seconds>`, where 0 means no wait. A missing, negative or non-numeric value should give a warning and keep 3 seconds, as should leaving the option out, without the warning.

The wait before a game starts lives in countdownTime_from_all_players_ready_to_starting_game, a private int initialised to 3. It carries no SerializeField attribute, unlike the scene fields right below it, so neither the inspector nor the person starting the server can change it. Its comment says that the countdown coroutine waits one real-time second per step, so the number is simply how many one-second waits happen before the scene change. Three seconds may be too short for a public server where somebody wants to back out, and needless on a private one.

Exposing the field in the inspector would be the smallest change, but it only helps whoever builds the game, not whoever runs the build. NetworkRoomManagerExt is also attached from code through CreatePrefab in at least one place, where an inspector value is of little use. PlayerPrefs, already used here for the saved address, would leave a value behind that silently affects later launches. A launch argument is visible, lasts for one run and suits a process with no user interface, so I prefer that.

Awake is the natural place to read it: it already prepares the manager's starting state by loading the previous address and turning off the room GUI. The arguments do not change while the process lives, so one read is enough, and players probably cannot be ready before Awake has finished. I keep the existing field as the single source of the duration, so whatever reads it needs no change. The field's comment does need rewording, because 3 becomes a default and not the only value.

Launched with -startCountdown 10, the present code ignores the argument and the field stays 3; afterwards it holds 10, which means ten one-second waits. With -startCountdown 0 the field becomes 0, so there are no waits at all, which is a reasonable request and not an error. With -startCountdown -5 or -startCountdown soon, and also when the argument comes last with nothing after it, the field stays 3 and a warning names the argument. I would rather fall back than stop the server over a typing mistake, but the operator should be told. If the argument is given twice, the first one decides. I set no upper limit, since a long wait is the operator's own choice.

A test should pin down the default of 3 with no argument, the accepted values 10 and 0, and the three rejected forms with their warning. As the arguments come from the process itself, the simplest check is probably to launch a server with each form and watch the countdown. It is still worth checking that a duration of 0 moves cleanly from the ready event into the scene change, because nothing then separates the two.

@@ -47,10 +47,16 @@
     private Dictionary<int, ConnectedClientInfo> dictionary_NetworkConnection_ConnectedClientInfo_ServerOnly = new Dictionary<int, ConnectedClientInfo>( );
 
     /// <summary>
-    /// Counted in whole seconds: the countdown coroutine waits one real-time second per step, so 3
-    /// gives three waits before the scene change.
+    /// Counted in whole seconds: the countdown coroutine waits one real-time second per step, so
+    /// the default of 3 gives three waits before the scene change. Awake replaces the default when
+    /// a valid value is given on the command line.
     /// </summary>
     int countdownTime_from_all_players_ready_to_starting_game = 3;
+
+    /// <summary>
+    /// Launch argument followed by the countdown in whole seconds, for example "-startCountdown 10".
+    /// </summary>
+    const string commandLineArgument_startCountdown = "-startCountdown";
 
     [SerializeField, Scene]
 	private string scene_TestShipScene;
@@ -89,6 +95,34 @@
         // Turns off Mirror's built-in room GUI, so only this class's own OnGUI button can start
         // the game from the immediate-mode GUI.
         showRoomGUI = false;
+
+        loadStartCountdown_from_commandLine();
+    }
+
+    private void loadStartCountdown_from_commandLine()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+
+        for(int i = 0; i < args.Length; i++)
+        {
+            if(args[i] != commandLineArgument_startCountdown)
+            {
+                continue;
+            }
+
+            // 0 is accepted and means that the game starts without any wait.
+            if(i + 1 < args.Length && int.TryParse(args[i + 1], out int seconds) && seconds >= 0)
+            {
+                countdownTime_from_all_players_ready_to_starting_game = seconds;
+            }
+            else
+            {
+                Debug.LogWarning($"[NetworkRoomManagerExt] {commandLineArgument_startCountdown} needs a whole number of seconds, 0 or more. Keeping {countdownTime_from_all_players_ready_to_starting_game}");
+            }
+
+            // only the first occurrence counts
+            return;
+        }
     }
 
     public void loadPreviousNetworkAddress()
